When edging items are imported from CSV, only the report tags lose their surrounding quote characters. Files that quote every cell, which many spreadsheet exports do, arrive with names, notes and groups still wrapped in quotes. Quoted material codes fail the material lookup, and quoted quantities or lengths may not parse. A quoted cell should read the same as the same cell without quotes. Inch marks inside a value, such as a length of 12" or a name like 3/4" Oak, must survive untouched. Report tags should keep working exactly as they do today.

The CSV path builds a blank item and then fills each field from the column position that importColumns configures for it. Each value comes through GetValueOrDefaultIfIndexOutOfRange, which returns the raw cell text or the default that is passed in. Before anything is read, the method works out a targetQuoteChar from settingsCsv.QuoteChar. It is a double quote when that setting is null or empty, and a single quote otherwise. That character is used in exactly one place: the report tags are passed through Trim with it. Every other value goes into the item as it stands in the row. The existing comment says as much: report tags are the only value with quote characters trimmed from both ends.

So when the quote character is a double quote and a row holds "Oak edge" in the name column, the item's Name keeps both quote marks. The material column matters more. The same raw text is passed to edgingMaterials.GetUIDByMaterialName and to SetLastKnownMaterialName. A quoted code such as "ABS White" is therefore looked up with the quotes attached. Probably no material matches, so the item ends up without a material UID even though the library has that material. Quantity goes through LorlaLiaConversion.ToInt32 and length through measurementParser.Convert. A quoted "4" or "600" probably does not parse as the number it is meant to be.

I want every value in the CSV row to lose its enclosing quotes before it is converted or looked up. The obvious route is the one the code already suggests: apply the same Trim(new[] { targetQuoteChar }) to every field. I am not doing that. Trim removes every run of the character at either end, not just a matching pair. With a double quote as the quote character, a length cell of 12" would become 12. The inch mark would be lost, and the measurement parser would then read the number in whatever unit is active. A name like 3/4" Oak would keep its mark only by luck of where it sits. A value that ends in a quote but does not start with one is not quoted text, and it should stay as it is.

So the rule is narrower. A value is unquoted only when it both starts and ends with the quote character and is at least two characters long. In that case exactly one character is removed from each end. Anything else passes through unchanged. This goes in a small static helper, StripEnclosingQuotes. A second private helper, GetUnquotedValueOrDefault, wraps GetValueOrDefaultIfIndexOutOfRange and hands its result to the first one. That keeps the CSV method readable, with one call per field as before. It takes the quote character as an argument because the method already computes it once at the top.

The report tags are the exception. They already have a trim, and its result is something users and saved projects may already depend on. If I switched them to the pair rule, a tag value like ""tag"" or a value with a quote on only one end would come out differently from today. So the report tags keep their current Trim call. The comment beside it changes: it now explains that this trim removes every quote character at either end rather than only an enclosing pair. The old comment calling report tags the only trimmed value would become false.

I am also leaving the choice of targetQuoteChar alone. It picks a single quote whenever any QuoteChar is configured, whatever that setting actually holds, which looks odd. But changing it would change the report tag results for existing settings, and it is a separate question from reading quoted cells. The new helpers simply use the character that the method already settles on.

The material column is where the change matters most, and it is also where the code reads the same column twice. I am reading it once into a local. The UID lookup and the last known material name then use the same unquoted text. That way the name shown for a missing material matches the code that was actually searched for. The comment about Material_Code being read twice is rewritten to match.

For the numeric fields I strip the quotes from the raw cell and hand the result straight to LorlaLiaConversion.ToInt32 and measurementParser.Convert, as today. I do not route them through LorlaLiaConversion.ToString first, because the current code does not do that either. The text fields keep their LorlaLiaConversion.ToString wrapping around the new call. Only the inner call changes.

Take a concrete row where the quote character is a double quote. The name column holds "Oak edge", the quantity column "4", the length column "600", and the material column "ABS White". Today the item gets a Name with quotes, a quantity of whatever ToInt32 makes of "4" (probably not 4), and a length from parsing "600". It also gets the material UID for the literal text "ABS White" with quotes, which probably does not exist. With the new lines it gets Name Oak edge, quantity 4, length 600 in the parser's usual reading, and the UID for ABS White. The last known material name is also ABS White.

A second row shows what must not change. Suppose the length column holds 12" and the name column holds 3/4" Oak. Neither value starts with the quote character, so both pass through untouched, exactly as today. A cell holding just one double quote is shorter than two characters and also stays as it is. A cell holding two quote marks and nothing else becomes empty text, which is what an empty quoted cell means.

Defaults are unaffected. An out-of-range or unconfigured column still yields "" or "0". Neither has enclosing quotes, so the helper returns them unchanged. A null value, should a row ever contain one, is returned as null, as before, and the text fields then pass it to LorlaLiaConversion.ToString as they already do.

Doubled quotes inside a value, the usual CSV escape, are outside this change. Whatever splits the row into cells probably handles or ignores them today. I only deal with the enclosing pair that is left on the cell. The clipboard path reads positions of tab-style spreadsheet rows and has no quote handling today. I leave it alone, since this is about the CSV setting and its quote character.

Beyond the CSV method and the two new helpers, two descriptions need adjusting. The file header says the CSV row is read through the positions configured in importColumns. It should say that one enclosing pair of quote characters is stripped from each value. The summary on CreateFromCsvString should also say so. The XML readers, CopyExisting and Create are untouched. Callers that only copy or create items see no difference.

A test should pin down several things. A fully quoted row yields unquoted name, notes, group, note fields, import IDs and material tag. A quoted material code resolves to the same UID as the bare code, and the last known name is the bare code. Quoted quantity and length parse to the same values as unquoted ones. A length of 12" and a name of 3/4" Oak come through unchanged. A report tag cell such as ""a,b"" still comes out as a,b through the existing trim. A row shorter than the configured columns still gets the "" and "0" defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds EdgingInputItem objects from five sources: a blank item, an AutoMapper copy of an
  * existing item, a clipboard row read by fixed column positions, a CSV row read through the
- * positions configured in importColumns, and an XML element in the current or legacy layout. Every
+ * positions configured in importColumns with one enclosing pair of quote characters stripped from
+ * each value, and an XML element in the current or legacy layout. Every
  * item is constructed with a new GUID and the same nine injected services, including this factory
  * itself. Text imports resolve the material UID from a name with
  * edgingMaterials.GetUIDByMaterialName. XML imports read the UID directly. In all cases the
@@ -314,7 +315,56 @@
         }
 
         /// <summary>
-        /// Creates from csv string.
+        /// Gets the value for the import column, or the default, with one enclosing pair of quote
+        /// characters removed.
+        /// </summary>
+        /// <param name="importColumn">The import column.</param>
+        /// <param name="inputItems">The input items.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="quoteChar">The quote character.</param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string GetUnquotedValueOrDefault(
+            ImportColumnType importColumn,
+            IEnumerable<string> inputItems,
+            string defaultValue,
+            char quoteChar)
+        {
+            return StripEnclosingQuotes(
+                this.GetValueOrDefaultIfIndexOutOfRange(importColumn, inputItems, defaultValue),
+                quoteChar);
+        }
+
+        /// <summary>
+        /// Removes the quote character from both ends of the value when it encloses the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="quoteChar">The quote character.</param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string StripEnclosingQuotes(string value, char quoteChar)
+        {
+            // Only a value that both starts and ends with the quote character is changed, so a
+            // length such as 12" or a name such as 3/4" Oak keeps its inch mark. A lone quote
+            // character is shorter than two and stays as it is.
+            if (value == null || value.Length < 2)
+            {
+                return value;
+            }
+
+            if (value[0] == quoteChar && value[value.Length - 1] == quoteChar)
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates from csv string, stripping one enclosing pair of quote characters from each
+        /// value.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <returns>IDisplayItem.</returns>
@@ -329,39 +379,40 @@
             var item = (EdgingInputItem)this.Create();
 
             // Missing or unconfigured columns fall back to the default passed in: empty text for
-            // names, notes, tags and IDs, "0" for quantity and length.
+            // names, notes, tags and IDs, "0" for quantity and length. Every value except the
+            // report tags is read through GetUnquotedValueOrDefault, so a cell wrapped in one pair
+            // of quote characters reads the same as the bare cell.
             item.Name = LorlaLiaConversion.ToString(
-                this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Name, inputItems, ""));
+                this.GetUnquotedValueOrDefault(ImportColumnType.Name, inputItems, "", targetQuoteChar));
 
             // Quantity is parsed here but only assigned to the item at the end of the method.
             var quantity = LorlaLiaConversion.ToInt32(
-                this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Quantity, inputItems, "0"));
+                this.GetUnquotedValueOrDefault(ImportColumnType.Quantity, inputItems, "0", targetQuoteChar));
             item.Length =
                 this.measurementParser.Convert(
-                    this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Length, inputItems, "0"));
-            item.Notes = LorlaLiaConversion.ToString(this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Notes, inputItems, ""));
-            // Material_Code is read twice, once to look up the UID and once to keep as the last
-            // known material name.
-            item.MaterialUID =
-                this.edgingMaterials.GetUIDByMaterialName(
-                    this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Material, inputItems, ""));
-            item.SetLastKnownMaterialName(
-                this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Material, inputItems, ""));
-
-            item.Note1 = LorlaLiaConversion.ToString(this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Note1, inputItems, ""));
-            item.Note2 = LorlaLiaConversion.ToString(this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Note2, inputItems, ""));
-            item.Note3 = LorlaLiaConversion.ToString(this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Note3, inputItems, ""));
-            item.Note4 = LorlaLiaConversion.ToString(this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Note4, inputItems, ""));
-
-            item.Group = LorlaLiaConversion.ToString(this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.Group, inputItems, ""));
-
-            // Report tags are the only value with quote characters trimmed from both ends.
+                    this.GetUnquotedValueOrDefault(ImportColumnType.Length, inputItems, "0", targetQuoteChar));
+            item.Notes = LorlaLiaConversion.ToString(this.GetUnquotedValueOrDefault(ImportColumnType.Notes, inputItems, "", targetQuoteChar));
+            // Material_Code is read once, so the UID lookup and the last known material name use
+            // the same unquoted text.
+            var materialName = this.GetUnquotedValueOrDefault(ImportColumnType.Material, inputItems, "", targetQuoteChar);
+            item.MaterialUID = this.edgingMaterials.GetUIDByMaterialName(materialName);
+            item.SetLastKnownMaterialName(materialName);
+
+            item.Note1 = LorlaLiaConversion.ToString(this.GetUnquotedValueOrDefault(ImportColumnType.Note1, inputItems, "", targetQuoteChar));
+            item.Note2 = LorlaLiaConversion.ToString(this.GetUnquotedValueOrDefault(ImportColumnType.Note2, inputItems, "", targetQuoteChar));
+            item.Note3 = LorlaLiaConversion.ToString(this.GetUnquotedValueOrDefault(ImportColumnType.Note3, inputItems, "", targetQuoteChar));
+            item.Note4 = LorlaLiaConversion.ToString(this.GetUnquotedValueOrDefault(ImportColumnType.Note4, inputItems, "", targetQuoteChar));
+
+            item.Group = LorlaLiaConversion.ToString(this.GetUnquotedValueOrDefault(ImportColumnType.Group, inputItems, "", targetQuoteChar));
+
+            // Report tags keep their own trim, which removes every quote character at either end
+            // rather than only an enclosing pair.
             item.ReportTags = LorlaLiaConversion.ToString(this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.ReportTags, inputItems, "")).Trim(new[] { targetQuoteChar });
 
-            item.ImportID = LorlaLiaConversion.ToString(this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.ImportId, inputItems, ""));
-            item.ImportParentID = LorlaLiaConversion.ToString(this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.ParentId, inputItems, ""));
-
-            item.MaterialTag = LorlaLiaConversion.ToString(this.GetValueOrDefaultIfIndexOutOfRange(ImportColumnType.MaterialTag, inputItems, ""));
+            item.ImportID = LorlaLiaConversion.ToString(this.GetUnquotedValueOrDefault(ImportColumnType.ImportId, inputItems, "", targetQuoteChar));
+            item.ImportParentID = LorlaLiaConversion.ToString(this.GetUnquotedValueOrDefault(ImportColumnType.ParentId, inputItems, "", targetQuoteChar));
+
+            item.MaterialTag = LorlaLiaConversion.ToString(this.GetUnquotedValueOrDefault(ImportColumnType.MaterialTag, inputItems, "", targetQuoteChar));
 
             item.Quantity = quantity;
 
